The sign-out test only asks the running app's auth service whether the token is gone. It never checks that the token is also gone from the phone's stored data. A logout that clears memory but leaves the token on disk would let a restarted app skip sign-in, and the test would still pass. The test should also prove that after a restart the app opens on sign-in.

Today the sign-out test signs in and opens settings through OpenSettingsAsync, then clicks "Logout". It waits for #emailInput and asserts that GetTokenAsync on the same screen's IAuthService returns null. Every check runs inside the one AppScreen that performed the logout. If the service only drops a token held in memory while the stored copy stays behind, the test cannot tell. The app's normal way of noticing a stored token is at startup, and the test never starts the app again.

The restart test already has a working pattern for this. Two AppScreen instances share a directory from TestPhone.NewAppDataDirectory, and the first one is disposed before the second starts. A fresh AppScreen over the same data counts as a restart. I reuse that pattern so the new check reads the same stored state a real relaunch would. I looked at reading the token file directly instead, but that would tie the test to a storage format it has no business knowing. Going through Start keeps the test at the level of what a user sees.

The first screen moves into a using block so it is disposed before the second one opens the same directory, just as the restart test does. The existing logout assertions stay inside that block unchanged. The restarted screen then has to do three things. First, its URL must end with "/signin", awaited because the router redirects only after its sign-in check. Second, #emailInput must appear. Third, no .nav-footer may be present. These are the same checks the signed-out startup test makes.

Today the test passes when GetTokenAsync returns null, even if a token is still stored. With the change, such a stored token would make the restarted app land on home with the tab bar. The "/signin" wait would then time out and the test would fail. A logout that really clears storage gives a restarted app at "/signin" with the email field and no .nav-footer, and the test passes.

@@ -207,15 +207,27 @@
     public async Task Sign_out_from_settings_returns_to_sign_in_and_forgets_the_token()
     {
         var user = await TestApi.CreateVerifiedUserAsync();
-        using var screen = new AppScreen();
-        var router = await OpenSettingsAsync(screen, user);
-
-        // The button is found by its text.
-        router.FindAll("button").First(b => b.TextContent == "Logout").Click();
-
-        router.WaitForAssertion(() => router.Find("#emailInput"));
-        // After logout the stored token is gone.
-        Assert.Null(await screen.Get<IAuthService>().GetTokenAsync());
+        // Both screens share this directory, so the restart below reads what logout left stored.
+        var phoneData = TestPhone.NewAppDataDirectory();
+        using (var screen = new AppScreen(phoneData))
+        {
+            var router = await OpenSettingsAsync(screen, user);
+
+            // The button is found by its text.
+            router.FindAll("button").First(b => b.TextContent == "Logout").Click();
+
+            router.WaitForAssertion(() => router.Find("#emailInput"));
+            // After logout the stored token is gone.
+            Assert.Null(await screen.Get<IAuthService>().GetTokenAsync());
+        }
+
+        // A fresh AppScreen over the same data directory acts as a restart; with no stored token
+        // left it must open on sign-in again instead of the tab bar.
+        using var restarted = new AppScreen(phoneData);
+        var signIn = restarted.Start();
+        signIn.WaitForAssertion(() => Assert.EndsWith("/signin", restarted.Navigation.Uri));
+        signIn.WaitForAssertion(() => signIn.Find("#emailInput"));
+        Assert.Empty(signIn.FindAll(".nav-footer"));
     }
 
     [Fact]
